getTreeList passes the caller's maxCount on exactly as written, so a count such as "12.5" or "25.0" reaches the provider as text that is not a whole number. A numeric count should always arrive as a plain whole number. Text that is not a number should behave as it does today.

getTreeList takes maxCount as a string and hands it to ScriptProvider.GetTreeList unparsed. The callers are probably page scripts, where there is only one number type and a count worked out by division easily becomes "12.5", or "25.0" if it was formatted. A maximum number of trees only makes sense as a whole number, and the usual integer parse in .NET rejects both of those texts. What the provider does with them still has to be checked, but it most likely fails or falls back to some default.

I want to settle this where the script value enters and keep the signature as it is, because changing the parameter to int would alter what scripts may pass. I read the text as a decimal with NumberStyles.Float and the invariant culture, since script writes a point as its decimal separator whatever the user's regional settings are. With the current culture, "12.5" could be misread or refused on some machines. I truncate and do not round, because a maximum of 12.5 allows twelve trees, not thirteen.

Today "12.5" is forwarded as "12.5" and "25.0" as "25.0"; afterwards they go out as "12" and "25". "25" is still "25", and a negative such as "-1" keeps its value, in case the provider gives it a meaning. Padding, leading zeros and exponents are also reduced to plain form, so "1e3" becomes "1000". A fraction below one, such as "0.5", becomes "0", and it is worth checking how the provider treats zero.

Anything that does not parse goes through untouched: null, an empty string, "all", or a figure too large for decimal. The provider therefore keeps its say over those. The file header and the method summary both state that nothing is converted here, so both need correcting. A test should pin "12.5", "25.0", "25", "-1", null and "all", and run the fractional cases under a culture with a decimal comma.

@@ -1,10 +1,11 @@
 /*
  * Passes record, search, storage, sharing, image, account and lookup requests from the browser
- * object's callers straight to ScriptProvider. No method here checks, converts or stores its
- * arguments. The string-returning methods hand back ScriptProvider's result as it is, so
- * validation, null handling and failures all come from ScriptProvider. The class keeps no state
- * here and imposes no order between calls.
+ * object's callers straight to ScriptProvider. No method here stores its arguments, and only
+ * getTreeList converts one, cutting a numeric maxCount to a whole number. The string-returning
+ * methods hand back ScriptProvider's result as it is, so validation, null handling and failures
+ * all come from ScriptProvider. The class keeps no state here and imposes no order between calls.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FTM.Shared.JavaScriptObjects
@@ -127,11 +128,17 @@
         }
 
         /// <summary>
-        /// maxCount arrives as a string and is not parsed here, so any conversion to a number is
-        /// left to ScriptProvider.GetTreeList.
+        /// maxCount arrives as script text, so a numeric value may carry a fraction ("12.5"). It is
+        /// cut to a whole number here; text that is not a number is forwarded untouched.
         /// </summary>
         public string getTreeList(string maxCount)
         {
+            decimal count;
+            if (decimal.TryParse(maxCount, NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+            {
+                maxCount = decimal.Truncate(count).ToString(CultureInfo.InvariantCulture);
+            }
+
             return ScriptProvider.GetTreeList(maxCount);
         }
 
